Asking for an output's synonyms with DateTime.MinValue, which the constructor documents as "any", still sends a "since" bound set to year 0001. Every other date in these workers is simply left out when absent. The synonyms request should leave it out too.

The synonyms worker takes a plain DateTime `since`. Its comment says DateTime.MinValue means "any". Even so, the constructor always passes "since", since to the ServiceRequest. A caller asking for the whole document therefore sends a real timestamp of 0001-01-01 00:00:00.

The other workers in this file follow a different rule: a date that is not set is null, and a null parameter is not sent. The synonyms request is the only one where an "unset" marker reaches the server as a date. The server then has to compare against that extreme value, or parse it. Depending on how it converts between local time and UTC, that probably works by luck at best.

I want to keep the existing DateTime constructor so that current callers compile and behave the same. The editor builds the worker with a DateTime and reads Document afterwards. I considered checking for MinValue inside OnDoWork, but the request is built in the constructor and is readonly, so the check belongs where the request is built. I also don't want two ways of spelling "any" that build different requests.

My plan is to add a constructor that takes DateTime? and builds the request, the same way the other workers treat from and to. The existing DateTime constructor will forward to it, mapping DateTime.MinValue to null and passing any other value through unchanged. Overload resolution stays clear: a DateTime argument matches the DateTime constructor exactly, and only a literal null or a DateTime? picks the new one. The comments must say that MinValue in the old constructor and null in the new one both mean "any".

With since = DateTime.MinValue, today's request carries since = 0001-01-01. Afterwards it has no since parameter at all. With since = 2020-05-01 12:00, the request is the same before and after. A test should pin down that MinValue and null build identical requests without a since parameter, and that any other value is still sent unchanged. Document keeps its contract of being null when the server has nothing.

@@ -183,9 +183,18 @@
 
 		/// <summary>
 		/// Create a worker for the synonyms of the output changed after since
-		/// (DateTime.MinValue: any); encodedOutputId is the encoded output id.
+		/// (DateTime.MinValue: any, and then not sent); encodedOutputId is the encoded output id.
 		/// </summary>
 		public GetTargetSynonymFileCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string encodedOutputId, DateTime since)
+			: this(context, serviceUrl, encodedOutputId, since == DateTime.MinValue ? (DateTime?)null : since)
+		{
+		}
+
+		/// <summary>
+		/// Create a worker for the synonyms of the output changed after since (null: any);
+		/// encodedOutputId is the encoded output id.
+		/// </summary>
+		public GetTargetSynonymFileCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string encodedOutputId, DateTime? since)
 			: base(context)
 		{
 			mRequest = new ServiceRequest(serviceUrl, "GetSynonyms", null, "output", encodedOutputId, "since", since);
